Taps on the menu button or the options/credits tab during a menu animation are silently dropped. A player who double-taps the menu button, or taps the credits tab while the menu is still sliding open, sees nothing happen and has to wait and tap again. Input arriving during a transition should be remembered and carried out once the current animation unlocks. A repeated identical tap should cancel out, and a different tap should replace the earlier one. An explicit open or close from other code should discard anything pending. The tab sound should behave as it does now.

Today the panel guards every transition with a single isToggling flag. Open, Close and both branches of SwitchPanel set it to true, start WaitForToggle and fire an Animator trigger. WaitForToggle waits a frame and then polls layer 0 until normalizedTime reaches 0.65 before clearing the flag. ToggleMenu begins with "if (isToggling) return;", and SwitchPanel plays the ChangeTab sound and then makes the same check. Any press that lands inside that window is thrown away. The lock exists to keep triggers from piling up on the Animator, which is reasonable. Throwing the press away entirely is the awkward part, because the player gets no result and, for the tab, a sound that promises one.

Consider the menu starting closed. The player taps ToggleMenu, so Open runs, optionsIsOpen becomes true and isToggling becomes true. A quarter of a second later, before the state reaches 0.65, the player taps again. Under the present lines that second tap returns at once and the menu stays open. Under the new lines the tap is remembered as a pending toggle. When WaitForToggle clears the lock it replays the toggle, ToggleMenu now sees menuIsOpen true, and Close runs. Now take a tap on the tab while the menu is opening. Today the sound plays and nothing else happens. With the change the sound still plays at the press, and once the lock clears the options page switches to credits through the "SwitchToCredits" trigger.

I want to buffer exactly one request, not a queue. A queue of taps would replay a whole sequence of animations after the user has stopped pressing, which feels laggy and makes the 0.65 threshold compound. One slot holding either a toggle or a switch covers what a player actually means. The rules for filling the slot come straight from what the two actions are. Both are involutions: toggle twice or switch twice and you are back where you started. So pressing the same thing again while it is buffered clears the slot, and pressing the other thing replaces it. A small private enum with None, Toggle and Switch states expresses this more clearly than two booleans that could both end up true.

The replay lives at the end of WaitForToggle, right where isToggling becomes false. I copy the pending value into a local and reset the field to None before acting. The replayed action then starts its own transition and its own wait with a clean slot. A press arriving during that second transition is buffered normally. A buffered toggle goes back through ToggleMenu, so it reads menuIsOpen at replay time rather than at press time. A buffered switch goes to a private method holding the body SwitchPanel has today, minus the sound and the lock check. That keeps the sound exactly once per press and never on replay.

Open and Close are public and belong to IToggleablePanel. The interface manager maps VillagePanel.Options to this type, so other code probably calls them directly, bypassing ToggleMenu. Such a call states the menu's intended state explicitly. A switch buffered before it would be stale, and a buffered toggle would undo it. Both methods therefore reset the pending slot. When ToggleMenu itself calls Open or Close, the slot is already None, either because no transition was running or because the replay cleared it first, so this costs nothing.

Those direct calls also expose a second problem that buffering would make worse. Open and Close do not check isToggling, so calling one during a transition starts a second WaitForToggle while the first is still polling. Whichever finishes first clears the lock. With replay added, it would also fire the buffered request before the newer animation has reached its threshold. So I keep the Coroutine returned by StartCoroutine and stop the previous one before starting a new wait. Only the wait belonging to the latest trigger can unlock input or replay anything. The replay path sets that reference to null before acting, so the new transition never stops the coroutine it is running inside.

That start sequence was written out four times: set isToggling, start the wait, set the trigger. With stopping the old routine it would grow to four lines per copy, so I pull it into one private helper that takes the trigger name. Open, Close and the switch body then only set their page flags and name their trigger. The trigger strings "Open", "Close", "SwitchToCredits" and "SwitchToOptions" stay exactly as they are, since the Animator controller depends on them. The order of ThereIsActiveMenu relative to starting the coroutine moves slightly. That is not observable, because WaitForToggle yields before doing anything.

An alternative the code suggests is to drop the lock and let triggers stack on the Animator. That loses the protection the flag was written for, and the page flags could disagree with what is on screen. Another is to lower the 0.65 threshold so the window is shorter. That only narrows the gap and still loses fast double taps. Buffering keeps the lock's guarantee and stops losing intent.

Some edge cases need checking. A switch buffered while the menu is closing replays into ApplySwitch with neither page open and does nothing, which matches today's handling of that case. A toggle buffered during a page switch closes the menu once the switch unlocks. Two toggles during an opening animation cancel and leave the menu open. A toggle followed by a switch leaves only the switch. If the GameObject is disabled mid-transition, the coroutine dies and the lock stays set, exactly as today. That is outside this change, so I leave it alone.

The comments need updating too. The header says ToggleMenu and SwitchPanel ignore input while a transition plays, which will no longer be true, so I rewrite it to describe buffering and the cancel/replace rule. The comment in SwitchPanel says the sound is heard "even when the switch is ignored". It becomes a note that the sound plays on every press and buffered switches replay silently. The "with neither page open nothing else happens" remark moves with the body into the private method.

Public surface stays the same. ThereIsActiveMenu, Open, Close, ToggleMenu, SwitchPanel and the serialized fields Icon, OpenIcon, ClosedIcon and Credits keep their names and signatures. The interface mapping compiles unchanged, and inspector references are untouched.

A play-mode test should pin down several things. Two ToggleMenu calls inside one transition leave the menu open and fire only "Open". A ToggleMenu during the open fires "Close" after the unlock. A SwitchPanel during the open ends with credits showing and plays ChangeTab once. An external Close during an open discards a buffered switch. A Close called mid-transition stops the earlier wait, so isToggling clears only on the newer animation's threshold.

@@ -1,9 +1,10 @@
 /*
  * Animates one menu with an options page and a credits page: ToggleMenu opens or closes it and
  * SwitchPanel flips between the two pages, each through Animator triggers. An isToggling lock,
- * cleared by WaitForToggle part-way through the animation, makes ToggleMenu and SwitchPanel ignore
- * input while a transition plays. The static ThereIsActiveMenu flag tells other code whether the
- * menu is open.
+ * cleared by WaitForToggle part-way through the animation, keeps triggers from stacking. A press
+ * of ToggleMenu or SwitchPanel that arrives while a transition plays is buffered (one request at a
+ * time; pressing the same action again cancels it, a different action replaces it) and replayed
+ * when the lock clears. The static ThereIsActiveMenu flag tells other code whether the menu is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,16 @@
     /// </summary>
     public static bool ThereIsActiveMenu = false;
 
+    private enum PendingRequest
+    {
+        None,
+        Toggle,
+        Switch
+    }
+
     private bool isToggling;
+    private PendingRequest pendingRequest = PendingRequest.None;
+    private Coroutine toggleRoutine;
     private bool menuIsOpen
     {
         get { return optionsIsOpen || creditsIsOpen; }
@@ -38,10 +48,10 @@
 
         // The menu always opens on the options page; credits are reached only through SwitchPanel.
         optionsIsOpen = true;
-        isToggling = true;
-        StartCoroutine(WaitForToggle());
+        // An explicit Open decides the menu's state, so a request buffered before it is dropped.
+        pendingRequest = PendingRequest.None;
         ThereIsActiveMenu = true;
-        transform.GetComponent<Animator>().SetTrigger("Open");
+        BeginTransition("Open");
     }
 
     public void Close()
@@ -52,15 +62,18 @@
 
         optionsIsOpen = false;
         creditsIsOpen = false;
-        isToggling = true;
-        StartCoroutine(WaitForToggle());
+        pendingRequest = PendingRequest.None;
         ThereIsActiveMenu = false;
-        transform.GetComponent<Animator>().SetTrigger("Close");
+        BeginTransition("Close");
     }
 
     public void ToggleMenu()
     {
-        if (isToggling) return;
+        if (isToggling)
+        {
+            BufferRequest(PendingRequest.Toggle);
+            return;
+        }
 
         if (!menuIsOpen)
         {
@@ -82,32 +95,64 @@
         }
 
         isToggling = false;
+        toggleRoutine = null;
+
+        // Replay what was pressed during the transition; the slot is cleared first so the replayed
+        // transition starts with nothing buffered.
+        PendingRequest request = pendingRequest;
+        pendingRequest = PendingRequest.None;
+        if (request == PendingRequest.Toggle) ToggleMenu();
+        else if (request == PendingRequest.Switch) ApplySwitch();
+    }
+
+    private void BeginTransition(string trigger)
+    {
+        // An earlier wait belongs to a transition this trigger replaces, so it must not unlock input
+        // or replay a buffered request.
+        if (toggleRoutine != null) StopCoroutine(toggleRoutine);
+
+        isToggling = true;
+        toggleRoutine = StartCoroutine(WaitForToggle());
+        transform.GetComponent<Animator>().SetTrigger(trigger);
+    }
+
+    private void BufferRequest(PendingRequest request)
+    {
+        // Toggling or switching twice ends where it started, so a repeated press cancels the
+        // buffered one; a different press replaces it.
+        pendingRequest = pendingRequest == request ? PendingRequest.None : request;
     }
 
     public void SwitchPanel()
     {
-        // The tab sound plays before the lock check, so it is heard even when the switch is
-        // ignored; with neither page open nothing else happens.
+        // The tab sound plays on every press, including one buffered while a transition plays; a
+        // buffered switch replays silently when the lock clears.
         VillageSoundManager.Instance.Play(VillageSoundManager.Instance.ChangeTab);
-        if (isToggling) return;
+        if (isToggling)
+        {
+            BufferRequest(PendingRequest.Switch);
+            return;
+        }
 
+        ApplySwitch();
+    }
+
+    private void ApplySwitch()
+    {
+        // With neither page open nothing happens.
         if (optionsIsOpen)
         {
-            isToggling = true;
-            StartCoroutine(WaitForToggle());
             optionsIsOpen = false;
             creditsIsOpen = true;
-            transform.GetComponent<Animator>().SetTrigger("SwitchToCredits");
+            BeginTransition("SwitchToCredits");
             return;
         }
 
         if (creditsIsOpen)
         {
-            isToggling = true;
-            StartCoroutine(WaitForToggle());
             creditsIsOpen = false;
             optionsIsOpen = true;
-            transform.GetComponent<Animator>().SetTrigger("SwitchToOptions");
+            BeginTransition("SwitchToOptions");
         }
     }
 }
